The Number of Analysis Threads setting for the Spectral Emission Mask measurement always accepts 1 through 10. Let code that builds the attributes choose a lower upper limit, so a station can keep processor cores free. Reject limits outside 1 to 10, and leave existing calls unaffected.

The method that builds the descriptors takes no arguments, and the thread count descriptor gets a range checker built with the fixed bounds 1 and 10. Whoever asks for the descriptors therefore has no say in how many threads a user may request. On a machine that runs other work next to this measurement, a value of 8 is as acceptable as 2, and the only remedy is to police the value somewhere else.

I add an optional integer argument to the existing method, with 10 as its default, and hand it to the range checker as the upper bound. A separate method would have to repeat or wrap the whole list for the sake of one number. The measurement class calls this method with no arguments; that call still compiles and still gets a checker from 1 to 10. I only let the limit go down: 10 is the highest count the present range accepts, and whether the driver takes more would have to be checked before anyone raises it.

The limit itself needs a check. A limit of 0 would produce a range from 1 to 0, which no value can satisfy, not even the descriptor's own default of 1. So anything below 1 or above 10 throws ArgumentOutOfRangeException before any descriptor is created, which brings in the System namespace. Every limit that passes keeps the default of 1 inside the range, so the default does not have to move.

With a limit of 4, a request for 6 threads falls outside the bounds, whereas today 6 lies within 1 to 10 and there is no way to exclude it. With no argument, 6 stays within range and 11 stays outside. Tests should pin down the bounds for the no-argument call, for a limit of 4 and for a limit of 1, where only a single thread is left, and should confirm that 0 and 11 as limits throw.

@@ -7,6 +7,7 @@
  * shared by the attributes that depend on the uplink or downlink setting, while the rest get their
  * own DefaultStateChecker.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework;
@@ -31,8 +32,21 @@
         /// Adds the descriptors in a fixed sequence and returns them in that order as a List, with
         /// the measurement-enabled switch first and the analysis thread count last.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <param name="maximumAnalysisThreads">
+        /// Highest value that Number of Analysis Threads accepts, from 1 through 10. Pass a lower
+        /// limit to keep processor cores free for other work.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumAnalysisThreads"/> is less than 1 or greater than 10.
+        /// </exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int maximumAnalysisThreads = 10)
         {
+            // A limit below 1 would leave no valid thread count, not even the default of 1.
+            if (maximumAnalysisThreads < 1 || maximumAnalysisThreads > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAnalysisThreads), maximumAnalysisThreads, "The maximum number of analysis threads must be from 1 through 10.");
+            }
+
             // Both checkers are keyed by the LinkDirection tag string, which ties them to the link
             // direction attribute; this one is passed only to UL Mask Type.
             var uplinkChecker = new LinkDirectionStateChecker(AttributeTag.LinkDirection.ToString(), RFmxLinkDirection.Uplink);
@@ -307,7 +321,8 @@
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: 1L,
                 units: new DefaultMetricUnitsChecker(Units.Unitless),
-                rangeChecker: new DefaultIntegerRangeChecker(1, 10),
+                // The caller's limit can tighten the upper bound below 10 but never raise it.
+                rangeChecker: new DefaultIntegerRangeChecker(1, maximumAnalysisThreads),
                 hardwareUpdateNeeded: true
                 ));
 
